The PIN pad frame builder puts the header and start bytes into the same list as the body. To compute the check value it copies that list and strips the first entries by index. This only works while that index logic matches how many prefix pieces were added. The code should keep the prefix separate and compute the check value straight over the body, producing the same bytes.

Today `Mensaje_de_Solicitud` adds the optional 0x06 header and the start bytes to `mensaje`, followed by the type, the optional length and data, and the end bytes. The LRC must cover only the type through the end bytes. So the method copies the list into `ItemsCabeceraLrc` and removes entries by position: index 1 when `Cabecera` is set, then index 0. The inline comment has to explain why index 1 goes first. The logic depends on the header and start bytes each being exactly one list entry in a particular order. If the prefix ever changes shape, the check value silently covers the wrong bytes.

I keep the prefix in its own list, `prefijo`, and use `mensaje` only for the body. The LRC is then computed over `mensaje` as it stands, with no copy and no removals. The frame is assembled at the end as prefix, body, LRC. Another option is to remember how many prefix entries were added and skip that many, but that still ties the LRC to list positions. Two lists make the split explicit.

The header and start bytes are still converted first, before the type is read and before `Data.Length` is used. This keeps the same order of work, so any failure in the hex conversion of `InicioMensaje` still surfaces where it does now. The length-prefix branch for terminal 'I' and the `SinDatos` branch add to `mensaje` exactly as before. The LRC call and its hex formatting stay untouched. `System.Linq` is still needed for `SelectMany`. A test should pin the full output with and without `Cabecera`, and for terminal 'I' against another terminal.

For example, with `Cabecera` false, `InicioMensaje` "85", and `SinDatos` true, the old code removes index 0, the start bytes. The LRC then covers `Tipo` followed by the end bytes. The new code hashes the body list, which holds the same `Tipo` and end bytes, so the LRC is identical. With `Cabecera` true, the old code removes the start and the header. The new code never puts them in the body, and the output is still 06, the start bytes, the body, then the LRC.

@@ -26,10 +26,13 @@
 
         internal byte[] Mensaje_de_Solicitud()
         {
+            /*PREFIJO -> CABECERA OPCIONAL E INICIO; NO ENTRAN EN EL LRC*/
+            List<byte[]> prefijo = new List<byte[]>();
+            if (Cabecera) prefijo.Add(Utilidades.HexToByteArray("06"));
+            prefijo.Add(Utilidades.HexToByteArray(InicioMensaje));
+
+            /*CUERPO -> TIPO, LONGITUD, DATA Y FIN; SOBRE EL SE CALCULA EL LRC*/
             List<byte[]> mensaje = new List<byte[]>();
-
-            if (Cabecera) mensaje.Add(Utilidades.HexToByteArray("06"));
-            mensaje.Add(Utilidades.HexToByteArray(InicioMensaje));
             mensaje.Add(Tipo);
 
             if (!SinDatos)
@@ -46,18 +49,17 @@
             mensaje.Add(Utilidades.HexToByteArray(FinMensaje));
 
             /*CÁLCULO LRC 8585DATA03LRC*/
-            List<byte[]> ItemsCabeceraLrc = mensaje.ToList();
-            // Drops the header and start bytes so the check value covers the type through the end
-            // bytes. With a header, index 1 is the start bytes and index 0 is the header.
-            if (Cabecera) ItemsCabeceraLrc.RemoveAt(1);
-            ItemsCabeceraLrc.RemoveAt(0);
-            var _dataLRC = BitConverter.ToString(ItemsCabeceraLrc.SelectMany(u => u).ToArray()).Replace("-", "");
+            // The check value covers the whole body: the type through the end bytes.
+            var _dataLRC = BitConverter.ToString(mensaje.SelectMany(u => u).ToArray()).Replace("-", "");
             // The result is written as at least two hex digits and appended as the last bytes of
             // the frame.
             var _LRC = Convert.ToString(Utilidades.Calculo_LRC(Utilidades.ConvierteHexaaBinario(_dataLRC)), 16).PadLeft(2, '0');
-            mensaje.Add(Utilidades.HexToByteArray(_LRC));
             /*FIN CÁLCULO LRC 8585DATA03LRC*/
-            return mensaje.SelectMany(u => u).ToArray();
+
+            List<byte[]> trama = new List<byte[]>(prefijo);
+            trama.AddRange(mensaje);
+            trama.Add(Utilidades.HexToByteArray(_LRC));
+            return trama.SelectMany(u => u).ToArray();
         }
     }
 }
